Looking something up in a screen that the script does not contain blows up with a KeyNotFoundException instead of giving the "not found" answer the lookups are meant to give. Asking for rows or force-loading a screen with an unknown name throws after the script has been read again, and hotspot lookups throw whenever the active scene has no screen of its own, so the other screens are never searched. These lookups should report the missing screen and return null, or carry on to the remaining screens. Known screens and the script-loaded event must behave as they do today.

The centre of the problem is LoadScreen. Its name and its bool result suggest that it answers whether the requested screen could be loaded, but it stores every screen element it finds under that element's own name and then returns true unconditionally. The screenName argument plays no part in the result. Any caller that takes true to mean "this screen is now in the dictionary" is misled whenever the script has no such screen.

GetRows is such a caller. If the name is not in ScreensLoadedDictionary it calls LoadScreen, and on true it indexes the dictionary with the same name. The comment there even admits that the indexer still throws when the script file has no matching screen. The final else, which returns null, is therefore dead code: the only ways past LoadScreen are true or an escaping exception. The intended answer for an unknown screen is written down but can never be given.

Take GetRows("X99", "Door") with a script that has X12 but no X99. Under the present lines ContainsKey gives false, LoadScreen reads the whole script again and returns true, and ScreensLoadedDictionary["X99"] throws KeyNotFoundException. Under the new lines LoadScreen checks the dictionary once it has parsed, finds no X99 and returns false, so GetRows logs an error naming X99 and returns null. For GetRows("X12", "Door") with X12 loaded, nothing changes: the first condition holds, no parse happens, and the row array is copied into a new list as before.

GetScreen has the same flaw by way of forceLoad. Its summary promises a re-parse for a missing screen and otherwise a logged error and null, but it leaves open what happens when the re-parse does not turn the screen up, and today the answer is the same exception. Once LoadScreen tells the truth, GetScreen falls through to its existing error and null without any change to its own statements, so I only bring its summary up to date.

The hotspot lookups fail for a related reason. GetHotspot starts with CurrentScreen, and GetRowsFromHotspot does too. That property throws when the active scene's screen is not in the dictionary, and the comment in GetHotspot says plainly that the fallback over the remaining screens never runs in that case. Yet a scene without its own screen is exactly where the fallback is most useful, because there is nothing local to find.

Suppose the active scene's level name is Menu, the script has no Menu screen, and X12 has a hotspot called Door. Today GetHotspot("Door") throws before it looks anywhere. With the new code the current screen comes back as null, the local search is skipped, ret stays null, and the search goes on into the other screens, where Door in X12 can be found. If the active scene is X12 itself, its own Door is still tried first, exactly as now.

GetRowsFromHotspot needs care in a second spot. Its fallback loop compares each screen with CurrentScreen to skip the one already searched, so guarding only the first call would move the exception into the loop. I fetch the current screen once into a local and use that for both the first search and the comparison. When the local is null, no stored screen equals it, because the dictionary is filled with freshly constructed screens, so every screen gets searched, which is what I want. It also means the scene name is no longer worked out again on every pass.

I considered making CurrentScreen itself return null. It is a public property, and other code may depend on it throwing, or at least never returning null; turning a clear exception into a later null dereference somewhere else would be no improvement. I therefore leave it alone and add a small private helper, FindCurrentScreen, which does the same lookup with TryGetValue and returns null when there is nothing there. Only the two searches that have a sensible way to continue use it.

The alternative for LoadScreen would be to leave its result alone and add a ContainsKey check after it in each caller. That repeats the same correction in every place and keeps a return value that means nothing. Letting the method answer the question its callers already ask is smaller, and it brings the existing else in GetRows to life. With an honest result, the two GetRows branches that copy rows from a loaded screen become identical, so I join them into one condition. The short circuit keeps the current order: the file is only read again if the screen is not already present.

The honest result does have a consequence in LoadScript, and this is the part that is easiest to get wrong. There, ScriptLoadedOrUpdated is sent inside the if on LoadScreen(ScreenToLoad). Since the result is always true today, the event goes out after every parse that does not throw, even if ScreenToLoad is empty or names no screen. If I changed LoadScreen alone, a start without a valid ScreenToLoad would silently stop telling listeners that the script is ready. So the send moves out of the condition and still happens after every parse that completes.

What does depend on the result in LoadScript is the log line. At present it claims that the screen was loaded whether or not it exists. In the new form that message appears only when it is true, and a warning says that the screen was not found otherwise. An unset ScreenToLoad will therefore produce a warning where it used to produce a false success message. I think that is right, and it is only log output.

ScreenToLoad may also be null if nobody has assigned it, and ContainsKey throws on a null key. Today a null name passes through LoadScreen harmlessly, so the new result tests for null before it asks the dictionary. An empty string needs no special case: it is an ordinary key, present only if some screen element lacks a name. I do not touch what happens with a malformed script. The parse still throws out of LoadScreen, and the event is still not sent, as the comment in LoadScript keeps saying.

For anyone calling GetRows directly, the visible difference is null in place of an exception for an unknown screen. The start-up code already tests a row for null before reading its translated text, so a missing row is a normal answer in this program. The play and insert methods built on GetRows probably check for null as well, which I should confirm. Because an exception is hard to miss and a null is not, I log an error in GetRows with the screen name, so a mistyped name still shows up in the console. An unknown name still costs a full read of the script each time, as it does now.

Tests should pin down four things. GetRows and a forced GetScreen with an unknown name return null without throwing, while a known but not yet loaded screen still loads and returns its rows. With an active scene that has no screen, GetHotspot and GetRowsFromHotspot find a hotspot that lives in another screen. With a scene that does have one, its own hotspot wins over a namesake elsewhere. Finally, LoadScript sends ScriptLoadedOrUpdated exactly once when ScreenToLoad is valid, unknown, empty or null.

@@ -298,23 +298,30 @@
 		
 		
 		// Cargamos la pantalla actual
+		// LoadScreen has no try block, so a malformed script file throws out of LoadScript and the
+		// event below is not sent.
 		if(LoadScreen(ScreenToLoad))
 		{
-			// LoadScreen has no try block, so a malformed script file throws out of LoadScript and
-			// the event below is not sent.
 			Debug.Log("[MAUScript] Screen " + ScreenToLoad + " loaded!");
-			
-			// Avisamos que cargamos o actualizamos el guion
-			MAUMessaging.Send(GameEvent.ScriptLoadedOrUpdated,null);
-		}
+		}
+		else
+		{
+			Debug.LogWarning("[MAUScript] WARNING: Screen " + ScreenToLoad + " not found in Script");
+		}
+
+		// Avisamos que cargamos o actualizamos el guion
+		// Sent even when ScreenToLoad names no screen, because every screen in the file has been
+		// parsed by now.
+		MAUMessaging.Send(GameEvent.ScriptLoadedOrUpdated,null);
 	}
 	
 	
 
 	/// <summary>
 	/// Re-reads the whole main script file on every call and stores every screen element in it,
-	/// whatever name is passed. It returns true unless an exception escapes to the caller. GetRows
-	/// and GetScreen both use it as their fallback.
+	/// whatever name is passed. It returns true only if the named screen is in
+	/// ScreensLoadedDictionary afterwards, so callers can index by that name. GetRows and GetScreen
+	/// both use it as their fallback.
 	/// </summary>
 	private bool LoadScreen(string screenName)
 	{
@@ -351,7 +358,9 @@
 						
 			this.ScreensLoadedDictionary[strScreenName] = newScreen;
 		}
-		return true;
+
+		// ScreenToLoad may never have been assigned, and ContainsKey throws on a null key.
+		return screenName != null && ScreensLoadedDictionary.ContainsKey(screenName);
 	}
 	
 	/// <summary>
@@ -522,11 +531,29 @@
 			return _strKey.ToUpper();
 		}
 	}	
+	/// <summary>
+	/// Returns the active scene's screen, or null when no screen is loaded under that name. The
+	/// CurrentScreen property throws in that case, so searches that can go on without a current
+	/// screen use this instead.
+	/// </summary>
+	private MAUScriptScreen FindCurrentScreen()
+	{
+		MAUScriptScreen currentScreen = null;
+		ScreensLoadedDictionary.TryGetValue(GetCurrentLevelName(), out currentScreen);
+		return currentScreen;
+	}
+
 	public MAUScriptHotspot GetHotspot(string _strName)
 	{
-		// The current screen is searched first. CurrentScreen throws if the active scene's screen
-		// is not loaded, so the fallback below never runs in that case.
-		MAUScriptHotspot ret = CurrentScreen.GetHotspot(_strName);
+		// The current screen is searched first. If the active scene has no loaded screen, the
+		// search goes straight to the fallback below.
+		MAUScriptScreen currentScreen = FindCurrentScreen();
+		MAUScriptHotspot ret = null;
+		if(currentScreen != null)
+		{
+			ret = currentScreen.GetHotspot(_strName);
+		}
+
 		if(ret == null)
 		{
 			// Miramos en el resto de pantallas
@@ -569,14 +596,20 @@
 	{
 		// Like GetHotspot, but it skips the current screen in the fallback. It can return null or
 		// an empty array when no screen has rows for the hotspot.
-		MAUScriptRow[] _rows = CurrentScreen.GetRowsFromHotspot(_strHotspot);
+		MAUScriptScreen currentScreen = FindCurrentScreen();
+		MAUScriptRow[] _rows = null;
+		if(currentScreen != null)
+		{
+			_rows = currentScreen.GetRowsFromHotspot(_strHotspot);
+		}
 		
 		if(_rows == null || (_rows != null && _rows.Length == 0))
 		{
 			// Miramos en el resto de pantallas
 			foreach (string screenKey in ScreensLoadedDictionary.Keys)
 			{
-				if(ScreensLoadedDictionary[screenKey] == CurrentScreen)
+				// Without a current screen nothing matches here, so every screen is searched.
+				if(ScreensLoadedDictionary[screenKey] == currentScreen)
 					continue;
 				
 				_rows = ScreensLoadedDictionary[screenKey].GetRowsFromHotspot(_strHotspot);
@@ -612,18 +645,16 @@
 			{
 				rowsList = Videos.GetRowsFromVideo(hotspotName);
 			}		
-			else if(ScreensLoadedDictionary.ContainsKey(screenName))
-			{
+			else if(ScreensLoadedDictionary.ContainsKey(screenName) || LoadScreen(screenName))
+			{
+				// LoadScreen runs only for a screen that is not loaded yet, and returns true only
+				// if the re-parse found it, so the indexer always has an entry here.
 				rowsList = new List<MAUScriptRow>(ScreensLoadedDictionary[screenName].GetRowsFromHotspot(hotspotName));
 			}
-			else if(LoadScreen(screenName))
-			{
-				// After LoadScreen re-parses, the indexer still throws if the script file has no
-				// screen with this name.
-				rowsList = new List<MAUScriptRow>(ScreensLoadedDictionary[screenName].GetRowsFromHotspot(hotspotName));
-			}
 			else
 			{
+				// The script file has no screen with this name.
+				Debug.LogError("[MAUScript][GetRows] ERROR: Screen " + screenName + " not found in Script");
 				return null;
 			}
 		
@@ -861,8 +892,9 @@
 	}
 
 	/// <summary>
-	/// Returns a loaded screen. With forceLoad, a missing screen triggers a full re-parse;
-	/// otherwise an error is logged and null is returned.
+	/// Returns a loaded screen. With forceLoad, a missing screen triggers a full re-parse. If the
+	/// screen is still missing after that, or forceLoad is false, an error is logged and null is
+	/// returned.
 	/// </summary>
 	public MAUScriptScreen GetScreen(string _strScreenCode, bool forceLoad = false)
 	{
